In the Properties dialog for local files, the Read-only, Hidden, System and Archive checkboxes only reflect the first selected item. When several files with different attributes are selected, the dialog still shows plain checked or unchecked boxes. Pressing OK then forces those values onto every item, and onto their contents if recursion is on.

When the selected items disagree on an attribute, the dialog should say so with a "mixed" state. Applying should leave that attribute as it is on each item unless the user sets it explicitly. Today, opening Properties on a mixed selection and pressing OK silently changes files.

On the local branch, the constructor calls `InitLocal(first)`. `InitLocal` reads `File.GetAttributes` for that one entry only and sets the four attribute checkboxes from it. If that call throws, the fallback sets only `ReadOnlyCheck`, based on whether the entry's attribute string ends in "r". On apply, `ApplyLocalAttrs` takes each item's current attributes and calls `SetBit` four times with `ReadOnlyCheck.IsChecked == true` and so on. So every bit is forced to the checkbox value, for every selected item and, when `LocalRecurseCheck` is on, for everything below it.

For a single entry that is exactly right. For a selection it is not. Take two files: a.txt with ReadOnly|Archive and b.txt with Archive only. The dialog shows Read-only checked because a.txt came first. Pressing OK without touching anything makes b.txt read-only. If a.txt had been second, the dialog would show Read-only unchecked and OK would clear it from a.txt. The dialog has no way to say that the values differ.

The usual way to show this is a three-state checkbox, where the indeterminate state means "mixed, don't touch". WPF `CheckBox` already supports this through `IsThreeState` and a nullable `IsChecked`. The apply path already reads `IsChecked`, so carrying the null through costs very little. I will switch `IsThreeState` on only for boxes whose state is actually mixed. Uniform attributes then keep the plain two-state toggle, and the common single-file case looks and behaves as it does now. When a box is mixed, the user can click through unchecked and checked and back to indeterminate, which lets them undo an accidental click.

One alternative is to keep first-entry semantics and only warn when the selection is mixed. That still overwrites attributes by default and adds a modal message, so I prefer the tri-state approach. Another option is to track "was this checkbox touched" with flags. That duplicates what the nullable state already expresses and would need event handlers on all four boxes.

`InitLocal` will collect the attributes of every entry in `_entries`. For an entry where `File.GetAttributes` throws, I keep the existing fallback: ReadOnly if the attribute string ends with "r", otherwise `FileAttributes.Normal`. `Normal` tests false for ReadOnly, Hidden, System and Archive. With one entry the outcome is therefore the same as before: that entry's bits, or ReadOnly from the string with the other three unchecked. The old catch left those three at whatever the markup gives, which is probably unchecked anyway.

A small helper then counts how many collected values have the bit. Zero gives false, all gives true, and anything in between sets `IsThreeState`, sets `IsChecked` to null and adds a tooltip explaining that the value differs and will be left as it is. Since `first` is no longer needed there, `InitLocal` loses its parameter and the constructor call changes to match. `first` stays in the constructor for the title and info text.

On the apply side, `SetBit` takes `bool?` and returns without touching `attr` when it is null. `ApplyLocalAttrs` passes `IsChecked` directly instead of comparing with `== true`. A true or false value behaves exactly as today; only null is new.

Recursion works naturally with this. A mixed bit leaves each descendant's own value alone instead of copying the first entry's value down the tree. `File.SetAttributes` is still called for every item. When all four boxes are indeterminate it just writes back the attributes the item already has, so error reporting per item stays as it is.

The remote branch is untouched. `OnPermChanged` and `OnOctalTextChanged` return early when the source is not remote, and the octal and owner fields are a different model. `SetBit` is private and only used by `ApplyLocalAttrs`, so changing its parameter type affects nothing outside. The public `Show` signature and its boolean result stay the same, so the file manager's call keeps working unchanged.

Taking the a.txt/b.txt example again, the new dialog shows Read-only indeterminate and Archive checked. Pressing OK leaves a.txt read-only and b.txt writable, and both keep Archive. Checking Read-only explicitly makes both read-only. With a single file that is Hidden only, the dialog shows Hidden checked and the rest unchecked as two-state boxes, the same as now.

A test should pin down the classification: all-set, none-set and mixed give true, false and null. It should check that a null `SetBit` leaves an attribute value bit-for-bit unchanged while true and false still set and clear it. It should also check that a single entry whose attribute read fails still maps its "r" suffix to a checked Read-only box.

@@ -40,7 +40,7 @@
         else
         {
             RemotePanel.Visibility = Visibility.Collapsed;
-            InitLocal(first);
+            InitLocal();
         }
 
         _ = InitSizeAsync();
@@ -184,19 +184,32 @@
 
     // ---------- local ----------
 
-    private void InitLocal(EntryVm first)
-    {
-        try
-        {
-            var attr = File.GetAttributes(first.Data.FullPath);
-            ReadOnlyCheck.IsChecked = attr.HasFlag(FileAttributes.ReadOnly);
-            HiddenCheck.IsChecked = attr.HasFlag(FileAttributes.Hidden);
-            SystemCheck.IsChecked = attr.HasFlag(FileAttributes.System);
-            ArchiveCheck.IsChecked = attr.HasFlag(FileAttributes.Archive);
-        }
-        catch
-        {
-            ReadOnlyCheck.IsChecked = first.Data.Attributes.EndsWith("r");
+    /// <summary>Флажок атрибута: у всех выбранных есть → отмечен, ни у кого → снят,
+    /// по-разному → неопределённое состояние (при применении бит не трогается).</summary>
+    private void InitLocal()
+    {
+        var attrs = new List<FileAttributes>();
+        foreach (var entry in _entries)
+        {
+            try { attrs.Add(File.GetAttributes(entry.Data.FullPath)); }
+            catch { attrs.Add(entry.Data.Attributes.EndsWith("r") ? FileAttributes.ReadOnly : FileAttributes.Normal); }
+        }
+        InitAttrCheck(ReadOnlyCheck, attrs, FileAttributes.ReadOnly);
+        InitAttrCheck(HiddenCheck, attrs, FileAttributes.Hidden);
+        InitAttrCheck(SystemCheck, attrs, FileAttributes.System);
+        InitAttrCheck(ArchiveCheck, attrs, FileAttributes.Archive);
+    }
+
+    private static void InitAttrCheck(CheckBox box, List<FileAttributes> attrs, FileAttributes bit)
+    {
+        int set = attrs.Count(a => a.HasFlag(bit));
+        if (set == 0) box.IsChecked = false;
+        else if (set == attrs.Count) box.IsChecked = true;
+        else
+        {
+            box.IsThreeState = true;
+            box.IsChecked = null;
+            box.ToolTip = "У выбранных объектов значение различается — оставить как есть";
         }
     }
 
@@ -283,17 +296,19 @@
         try
         {
             FileAttributes attr = item.Exists ? item.Attributes : FileAttributes.Normal;
-            SetBit(ref attr, FileAttributes.ReadOnly, ReadOnlyCheck.IsChecked == true);
-            SetBit(ref attr, FileAttributes.Hidden, HiddenCheck.IsChecked == true);
-            SetBit(ref attr, FileAttributes.System, SystemCheck.IsChecked == true);
-            SetBit(ref attr, FileAttributes.Archive, ArchiveCheck.IsChecked == true);
+            SetBit(ref attr, FileAttributes.ReadOnly, ReadOnlyCheck.IsChecked);
+            SetBit(ref attr, FileAttributes.Hidden, HiddenCheck.IsChecked);
+            SetBit(ref attr, FileAttributes.System, SystemCheck.IsChecked);
+            SetBit(ref attr, FileAttributes.Archive, ArchiveCheck.IsChecked);
             File.SetAttributes(item.FullName, attr);
         }
         catch (Exception ex) { errors.Add(item.Name + ": " + ex.Message); }
     }
 
-    private static void SetBit(ref FileAttributes attr, FileAttributes bit, bool on)
-    {
-        if (on) attr |= bit; else attr &= ~bit;
+    /// <summary>null (неопределённый флажок) — бит остаётся как есть.</summary>
+    private static void SetBit(ref FileAttributes attr, FileAttributes bit, bool? on)
+    {
+        if (on is null) return;
+        if (on.Value) attr |= bit; else attr &= ~bit;
     }
 }
